Flattening a task tree always drops every task that has subtasks. A caller that wants the whole tree as one flat list, such as a listing of all tasks with each parent followed by its children, has no way to get it and must write its own recursive walk. Flattening should offer an option to keep the parent tasks, while the current leaf-only behaviour stays the default.

Today `Flatenize()` walks the collection depth-first. A task whose `SubTasks` is non-null and non-empty is replaced by the flattened form of its subtasks. Any other task is appended as it is. Parents therefore never reach the result, which the doc comment states: for A with children B and C, where C has child D, the result is B, D. That suits callers that only care about the work items that can actually be scheduled. It does not suit callers that want every task in tree order. They cannot recover the parents from the leaf list, because nothing in it points back up. So they end up writing their own recursion. I suspect the flatten lambda over `ProjectTasks` in the stub server exists for that reason.

I will add a `Flatenize(bool includeParents)` overload that carries the real walk. The existing parameterless `Flatenize()` becomes a one-line call to it with `false`. That keeps the method that code may already bind to, and its result does not change. I chose a second overload over a default parameter on the existing method. Changing the signature would break already-compiled callers of `Flatenize()`. The overload also keeps the old doc comment true as written.

In the recursive branch, when `includeParents` is true, the parent is appended to `ret` first. After that, the flattened subtasks are appended through the existing `Add(ProjectTasks)`, and the flag is passed down so that nested parents such as C are kept too. Leaves take the unchanged `else` branch. The order is therefore pre-order: each parent comes immediately before its descendants. For [A] with A → {B, C} and C → {D}, `Flatenize()` and `Flatenize(false)` still give B, D. `Flatenize(true)` gives A, B, C, D. For a flat list [X, Y] with no subtasks, both forms give X, Y. A task whose `SubTasks` is an empty collection counts as a leaf in both modes, because the same `Count > 0` check decides it.

The kept parents are the same objects as in the tree, so their `SubTasks` still reference the children. A consumer that walks `SubTasks` on the flattened list would see the children twice. The doc comment should make clear that the result is a flat ordering of the existing objects, not a copy. Every append still goes through the collection's `Add`, so change notifications on `ret` behave as they do now. The `ProjectTasksEnum` enumerator and the `Add(ProjectTasks)` helper need no change.

Tests should cover four cases on the A/B/C/D tree:
- The default call still yields B, D.
- `Flatenize(true)` yields A, B, C, D in that order.
- A parent with an empty `SubTasks` is treated as a leaf.
- A flat list comes out unchanged under either setting.

@@ -33,12 +33,28 @@
         /// </summary>
         public ProjectTasks Flatenize()
         {
+            return Flatenize(false);
+        }
+
+        /// <summary>
+        /// Recursively flattens the task tree in depth-first order. When includeParents is false
+        /// only tasks without subtasks are kept; when true each parent is kept as well, placed just
+        /// before its subtasks. Example: A with children B and C, where C has child D, flattens to
+        /// B, D, or with includeParents to A, B, C, D. The result holds the same task objects, so
+        /// kept parents still reference their subtasks.
+        /// </summary>
+        public ProjectTasks Flatenize(bool includeParents)
+        {
             ProjectTasks ret = new ProjectTasks();
             foreach (ProjectTask t in this)
             {
                 if (t.SubTasks != null && t.SubTasks.Count > 0)
                 {
-                    ret.Add(t.SubTasks.Flatenize());
+                    if (includeParents)
+                    {
+                        ret.Add(t);
+                    }
+                    ret.Add(t.SubTasks.Flatenize(includeParents));
                 }
                 else
                 {
